The premeditation card art breaks at the moments where one stage hands over to the next. When the shot fires, the full magazine stays on screen beside the shot already in flight, then all four rounds disappear at once and the glow drops by a visible step in the same frame. If a frame falls exactly where the flight ends, neither the shot nor the explosion is drawn. The rounds should give way smoothly to the shot, the glow should drain without a jump, and the shot should stay visible until the explosion begins. Overall timing should stay as it is.

The animation is a pure function of t, so every handover between stages has to hold at whatever time a frame happens to sample. Three of them do not. Two sit in the short window that shoot measures, 0.05 long from ShootAt, and the third is at the end of the bullet's flight. Each comes from a condition that treats a boundary as a switch when the values on its two sides do not meet.

The rounds are the most obvious case. Once loaded, they are hidden only when shoot reaches 1, and until then they are placed at full size. The bullet, however, is drawn as soon as flight is above 0, at its full 0.14. So for the whole window the viewer sees four loaded rounds and the one big shot they are meant to become, and then the rounds blink out. shoot is already a progress value, yet only its end is used. Scaling the rounds by 1 - shoot, and the shot by shoot, makes them trade places across that same window. The existing hide test still holds, because the size has just reached zero when it applies.

The glow has a different cause. charge stays equal to fill until shoot completes, then switches to one minus a drain phase that began back at ShootAt. By the time the switch happens, the drain has already run for 0.05 of its 0.3, so that part is lost in one frame. Multiplying fill by one minus the drain needs no switch: before ShootAt the drain is 0 and charge is fill, and afterwards fill is 1 and charge is the drain curve alone. An alternative is to start the drain when shoot completes, but that would push its end later, and the later part of the curve is fine as it is.

Some numbers, taking Phase as linear progress clamped to 0 and 1, which its use here suggests. At t = 1.94, shoot is 0.8. Today the rounds are at full size, the bullet is at 0.14, charge is 1 and the glow's alpha is 0.5. Under the new rules the rounds are at a fifth of their size, the bullet is at 0.112, charge is about 0.867 and the alpha is about 0.433. At 1.95 today's charge falls to about 0.833, taking the size factor from 1.8 to 1.7 in one step. The new value at 1.95 is that same 0.833, reached gradually, and from there on both formulas agree.

The end of the flight is a true boundary case. The bullet needs flight below 1 and the explosion needs ko above 0, and ko begins at the instant flight ends. A frame landing on that instant has flight = 1 and ko = 0, so both tests fail and the space between shooter and enemy is empty. It is a single frame and depends on how t falls, but it comes just before the impact, where a gap is easiest to notice.

I could loosen the bullet's test to flight <= 1, but flight presumably stays at 1 for the rest of the loop, so the bullet would hang next to the enemy. Testing ko <= 0 says what is really meant: the shot remains until the explosion takes over. Once ko has moved it stays above 0 until the loop restarts, so the bullet does not come back. At the boundary frame the bullet sits at the end of its path, Right.x - 0.1.

At exactly ShootAt, flight and shoot are both 0, so the rounds are still whole and no bullet is drawn, which is the right starting point. A slow frame may skip the window entirely; then the rounds are simply hidden and the bullet appears at full size, as happens now. Recoil and the enemy's placement do not depend on any of this and need no change. The header comment does, since it says the rounds vanish and the glow drains once shoot completes.

A test, if the art base allows sampling at a fixed t, should pin down four moments. At ShootAt there are full rounds and no bullet. Just before and just after shoot completes, the glow's alpha should be nearly equal. Halfway through the window, rounds and bullet should both be at half size. At the exact end of flight the bullet should be visible, and just after it the explosion should be visible and the bullet hidden.

@@ -1,7 +1,9 @@
 /*
  * Four rounds load one by one into a magazine above the shooter while a gold glow builds. At 1.9 a
  * single large shot knocks the enemy back with an explosion. fill drives both the rounds and the
- * glow until the shot. Once shoot completes, the rounds vanish and the glow drains over 0.3.
+ * glow until the shot. From 1.9 the rounds shrink away over 0.05 while the shot grows to its full
+ * size, and the glow drains over 0.3 without a jump. The shot stays on screen until the explosion
+ * takes over.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
             float fill = Phase(t, 0.1f, FillTime);
             float shoot = Phase(t, ShootAt, 0.05f);
 
-            // Rounds load one by one
+            // Rounds load one by one, then shrink away together while shoot runs
             for (int i = 0; i < Rounds; i++)
             {
                 // Each round takes a quarter of fill. For example, fill 0.6 gives round 2 the
@@ -48,12 +50,20 @@
                 if (placed <= 0f || shoot >= 1f)
                     Hide(_rounds[i]);
                 else
+                {
+                    // Before the shot shoot is 0 and the round keeps its full size. The size
+                    // reaches 0 just as the round gets hidden.
+                    float size = 0.08f * Spring(placed) * (1f - shoot);
                     Place(_rounds[i], Shift(Mag, new Vector2((i - 1.5f) * 0.07f, 0f)),
-                        0.08f * Spring(placed), 90f);
+                        size, 90f);
+                }
             }
 
             // One charged shot, no dilution
-            float charge = shoot >= 1f ? 1f - Phase(t, ShootAt, 0.3f) : fill;
+            // fill is already 1 when the shot fires (0.1 + FillTime is 1.7), so the product follows
+            // fill before ShootAt and the drain after it, with no step between the two.
+            float drain = Phase(t, ShootAt, 0.3f);
+            float charge = fill * (1f - drain);
             // The glow grows from 1.2 to 1.8 times the player's size as charge goes from 0 to 1.
             Place(_glow, Left, PlayerSize * (1.2f + 0.6f * charge), 0f, 0.5f * charge);
             float recoil = Mathf.Sin(Phase(t, ShootAt, 0.25f) * Mathf.PI) * 0.04f;
@@ -67,9 +77,16 @@
                             (1f - Phase(t, Loop - Travel, Travel)) : 0f;
             Place(_right, Right + new Vector2(0.09f * knock, 0f), PlayerSize, -25f * knock);
 
-            if (flight > 0f && flight < 1f)
+            // ko starts at the instant flight ends, so the shot is kept until ko moves. Testing for
+            // flight below 1 would leave neither the shot nor the explosion on screen when a frame
+            // lands exactly on that instant.
+            if (flight > 0f && ko <= 0f)
+            {
+                // The shot grows while the rounds shrink, so they trade places as shoot runs.
+                float size = 0.14f * shoot;
                 Place(_bullet, new Vector2(Mathf.Lerp(Left.x + 0.1f, Right.x - 0.1f, flight),
-                    Right.y), 0.14f, 0f, 1f, 1.6f);
+                    Right.y), size, 0f, 1f, 1.6f);
+            }
             else
                 Hide(_bullet);
 
